When a user pipes a CSV row, Select-Object output or a deserialized remote object in as an identity, the object cannot be found, even if the row plainly carries its GUID, SID, distinguished name or account name. The row's properties are dropped before anything looks at them. Such objects should be accepted, using the most precise usable identifying value they carry and ignoring blank ones, with a column named Identity taking precedence. Bulk work from exported lists depends on this. Identities given directly, and property objects with nothing usable, must behave as they do now.

The constructor already handles one PowerShell quirk: an identity may arrive wrapped in a PSObject, and the resolvers check for concrete types such as Guid, string and SecurityIdentifier. So it takes wrapper.BaseObject and stores that. For a wrapped string or Guid this is right, because the base object is the value.

It is wrong for property bags. An Import-Csv row, the output of Select-Object with a property list, or an object that came back over remoting is a PSObject whose base is PSCustomObject. That base is only a marker with no data; the columns live on the PSObject as its Properties. Taking BaseObject therefore keeps the empty part and discards everything that could identify the directory object. The resolvers probably then all decline it, since it is none of the types they look for.

Take a row with ObjectGuid set to "6f9619ff-8b86-d011-b42d-00c04fc964ff" and SamAccountName set to "jsmith". Under the present lines the stored identity is the PSCustomObject marker, and neither text survives. Under the new lines the constructor sees the marker, looks through the row, and stores the GUID string. GuidIdentityResolver has a branch for string identities, so a textual GUID is a form it already expects.

A second row has an empty ObjectGuid, no SID columns, and DistinguishedName set to "CN=Sales,DC=example,DC=com". Today it ends up as the same marker. With the change, the blank GUID is passed over, the missing columns yield null and are passed over too, and the distinguished name becomes the identity. Blank cells are ordinary in exported files, so stopping at the first column that merely exists would make the feature fail on common input.

The order of names matters. Identity comes first because a column with that name is the user's own statement of what to use. After it come ObjectGuid, then ObjectSid and Sid, then DistinguishedName, and SamAccountName last. A GUID survives renames and moves, and a SID survives them within a domain, while a distinguished name goes stale as soon as the object moves, and an account name is only unique within a domain. Two spellings are there for the SID because objects may expose it under either name. The lookup on PSObject.Properties ignores case, so objectGUID in a header works as well.

I considered doing this in the resolvers, but each would need the same knowledge of rows, and by the time they run the wrapper is gone. Keeping the PSObject as the identity would be worse: it would break precisely the type checks that the existing comment protects. The constructor is the only place here that still holds both the wrapper and its base. It also means every command that builds a context gains the behaviour, including those that resolve group members and those that turn a property value into a distinguished name.

I restrict the accepted values to Guid, SecurityIdentifier and non-blank strings, the same types the constructor comment names. A remoted object may carry a Sid column whose value is itself a flattened object; accepting that would put another useless marker into Identity. Rejecting it lets the search continue to the next column. Values inside a row can be wrapped in their own PSObject, so each is unwrapped before the check. Strings are passed on exactly as they stand, without trimming, because a directly given string is not trimmed here either.

If no listed property holds a usable value, the identity falls back to the base object, which is what is stored today. I prefer this to throwing from the constructor: a new exception at this point would come before whatever the resolvers and their callers do about an unresolvable identity, and it would change the failure for input that already fails. Anything whose base is not PSCustomObject never reaches the search, so wrapped strings, GUIDs, SIDs and the module's own objects keep their present handling, as does an identity that is not wrapped at all.

One visible consequence lies in messages. IdentityResolvingException puts context.Identity into its text, and the warning about an object from a different partition receives it too. For a row, both now get the value that was chosen instead of the marker, which tells the user what was searched for. Neither needs to change, because the chosen value is an ordinary string, Guid or SecurityIdentifier.

There is a limit I accept. The first usable value wins, and nothing falls through to the next column if that value is well formed but matches no object. Trying the columns in turn would require several lookups per row and could silently settle on a different object than the GUID denotes. Likewise, a text column with unusable content, such as a byte array exported as its type name, counts as a string and is taken. A script property that throws while being read lets its exception escape.

Tests should pin down the two rows above, a row where Identity and ObjectGuid are both filled and Identity wins, a Sid holding a flattened object with a usable DistinguishedName beside it, and a row with only a Description, which must still yield the PSCustomObject. Alongside those, a wrapped string, a wrapped Guid, a bare string and null should each come out of Identity as they do now. All of these can be checked on the context itself, since the constructor only stores the connection and the type descriptor.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Management.Automation;
+using System.Security.Principal;
 using Daldalio.Adaxes.PowerShellModule.Directory.TypeDescriptors;
 
 namespace Daldalio.Adaxes.PowerShellModule.Directory.IdentityResolvers
@@ -9,6 +11,13 @@
 	/// </summary>
 	internal class IdentityResolvingContext
 	{
+		/// <summary>
+		/// Properties that can identify an object given as a property bag, in order of preference.
+		/// </summary>
+		private static readonly string[] identityPropertyNames =
+		{
+			"Identity", "ObjectGuid", "ObjectSid", "Sid", "DistinguishedName", "SamAccountName"
+		};
 		private readonly AdsConnection connection;
 		private readonly ADEntityTypeDescriptor typeDescriptor;
 		/// <summary>
@@ -16,6 +25,10 @@
 		/// list.
 		/// </summary>
 		private readonly List<string> properties = new List<string>();
+		/// <summary>
+		/// Never a PSObject wrapper. Is a bare PSCustomObject only when a property bag was given
+		/// and none of its properties holds a usable identity.
+		/// </summary>
 		private readonly object identity;
 		/// <summary>
 		/// Null means no partition was given. This also selects which error message
@@ -27,6 +40,15 @@
 		/// </summary>
 		private bool canUseGlobalSearch;
 
+		/// <summary>
+		/// Creates a context for resolving the given identity.
+		/// </summary>
+		/// <param name="connection">Connection used for resolving.</param>
+		/// <param name="identity">
+		/// Identity value, or a property bag that carries one, such as an imported CSV row or
+		/// the output of Select-Object. Can be wrapped in a PSObject.
+		/// </param>
+		/// <param name="typeDescriptor">Type descriptor of object being resolved.</param>
 		public IdentityResolvingContext(
 			AdsConnection connection,
 			object identity,
@@ -41,6 +63,12 @@
 			if (wrapper != null)
 			{
 				identity = wrapper.BaseObject;
+				if (identity is PSCustomObject)
+				{
+					// The base object of a property bag carries no data, the properties
+					// are available only through the wrapper.
+					identity = FindIdentityValue(wrapper) ?? identity;
+				}
 			}
 
 			this.identity = identity;
@@ -55,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Gets identity used for resolving.
+		/// Gets identity used for resolving. If a property bag was given,
+		/// this is the identifying value found in its properties.
 		/// </summary>
 		public object Identity
 		{
@@ -97,5 +126,44 @@
 			get { return canUseGlobalSearch; }
 			set { canUseGlobalSearch = value; }
 		}
+
+		/// <summary>
+		/// Returns the first usable identity among the properties of the given property bag,
+		/// or <see langword="null"/> if there is none.
+		/// </summary>
+		private static object FindIdentityValue(PSObject propertyBag)
+		{
+			foreach (string name in identityPropertyNames)
+			{
+				PSPropertyInfo property = propertyBag.Properties[name];
+				object value = property == null ? null : property.Value;
+				PSObject wrapper = value as PSObject;
+				if (wrapper != null)
+				{
+					value = wrapper.BaseObject;
+				}
+
+				if (IsUsableIdentity(value))
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Blank strings are not usable, as CSV rows have them for missing values.
+		/// </summary>
+		private static bool IsUsableIdentity(object value)
+		{
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim().Length != 0;
+			}
+
+			return value is Guid || value is SecurityIdentifier;
+		}
 	}
 }
